Pressing Escape on the title menu always quits the game, even while the story/championship choice is open or a switch animation is running. Escape should act as "back" there, returning to the play button, and should be ignored mid-switch. It should quit only from the plain main menu.

Today Update checks Input.GetKeyUp(KeyCode.Escape) every frame and calls QuitGame straight away, whatever state the menu is in. The mode pair can only be left in two ways: the backmainButton, or the menuleftTime countdown running out. A player who opens the pair and reaches for Escape, the usual back key on Android, quits the whole application instead of stepping back. The same happens during the rotation tweens, while isMove is set.

I want Escape to follow the rules the buttons already follow. I will route the key through a small handler. If isMove is set, the handler returns, just as OnPlay, OnBackMain and OnOption do. If showGameModeMenu is set, it calls OnBackMain(backmainButton), the same call the countdown makes, so there is one code path back to the play button. Only otherwise does it call QuitGame. I could have put a showGameModeMenu check inline before QuitGame, but then Escape would still quit mid-switch. A named handler also keeps Update readable and can be driven from a test.

Examples. With the pair showing, isMove false and menuleftTime at 2, Escape now calls Application.Quit. With the new handler it calls OnBackMain: showGameModeMenu becomes false, isMove becomes true, and playButton is re-enabled with the tweens running back. With the pair hidden and no switch running, Escape still quits, as before. Pressing Escape during the 1.8 s switch (m_time 0.6) does nothing, where before it quit.

Nothing else has to change. OnBackMain already sets the enabled flags and starts the tweens, and MoveOver still clears isMove. Update cannot easily be driven through Input in a test, so a test should call the handler directly. After OnPlay has finished, the handler should leave playButton enabled and storyButton and championshipButton disabled, as the existing back checks assert. While isMove is set, it should leave every flag unchanged.

@@ -73,7 +73,7 @@
 		
 		
 		if (Input.GetKeyUp (KeyCode.Escape)) {
-			QuitGame ();
+			OnEscape ();
 		}
 	
 	}
@@ -157,6 +157,20 @@
 	{
 		isMove=false;
 	}
+	void OnEscape()
+	{
+		// Escape is ignored during a switch, steps back to the play button while the mode pair
+		// is showing, and quits only from the plain main menu.
+		if(isMove)
+		return;
+		
+		if(showGameModeMenu)
+		{
+			OnBackMain(backmainButton);
+			return;
+		}
+		QuitGame();
+	}
 	void QuitGame()
 	{
 		Application.Quit ();
